The time sheet tests check uploaded, changed and deleted entries as server records and in the calendar of the device that made them. Nothing checks that the same user, signing in on another device, sees those entries. An upload that the app cannot read back as a calendar entry would go unnoticed. For new leave, new training, changed and deleted entries, and the change popup's overlap case, the tests should also cover what a fresh device shows on the affected days, including days that must be empty. All existing checks stay.

The assertions at the end of these tests look at two places. One is the record at the server, such as `leave`, `training` and `deleted["Status"]`. The other is the calendar on the device that has just done the work, through `screens.Last()` or `Last(output)`. Both are worth having, but neither follows an entry all the way round, from one device up to the server and down to a different one.

The gap matters because the calendar on the originating device can probably draw from what that device already holds. If an uploaded leave day came back with a field the download could not use, the person who entered it would still see "12:30 - Leave in Lieu" on that device. Only a second device, which starts with nothing, has to build its calendar from the server's records alone.

Take the afternoon training in the overlap test. Today the test ends by confirming that its `StartTime` and `EndTime` are 11:00 and 14:00 on the record, and that the changing device shows "11:00 - Training". If a fresh download still put the entry at 13:00, every one of those checks would pass. With the new check, the fresh device's screen must contain "11:00 - Training" and must not contain "13:00 - Training", so the same fault fails the test.

The changed and deleted entries are the richest case. The Monday leave now starts at 12:30, the training sits on Thursday from 13:00 with the notes "Course T4, part two", and the Wednesday leave has the status Deleted. At present only the final screen of the same run is checked for an empty day. On a fresh device I want Monday to show "12:30 - Annual", Tuesday and Wednesday to show "NO EVENTS FOR THE SELECTED DATE", and Thursday to show "13:00 - Training" with its new notes. Tuesday is the interesting one, because it catches a move that leaves a copy behind.

For this I add one helper, `DaysOnNewDevice`, which takes any number of days, signs in on a new device, opens the time sheets, visits each day in order and returns one screen per day. It reuses `Day`, `Screens` and `OpenTimeSheets`, so month steps and screen splitting keep a single definition. Since `shown` begins at today's month and is passed by reference, each day's arrow taps are counted from the month the calendar then shows. A leave range that crosses into the next month therefore needs no special handling.

I consider a second run on the original device and decide against it. That device would still carry its own stored entries, so a correct screen would say little about the download. Reading more fields from the server records is no substitute either, because it checks what was written and not whether the app can turn it back into a calendar entry. One run per day would also work, but it would mean four sign-ins for the change test where one is enough.

The positions need a little care. `Screens` gives the starting screen at index 0 and the screen after the i-th command at index i. Recording `commands.Count` directly after a day's taps therefore gives the index of the screen that follows its last tap. With a single day that is the last screen of the run. With four days it gives four separate screens, so a check for Tuesday cannot be satisfied by text printed for Monday.

For the leave request I look at four days: the Monday with the single day of annual leave, the first day of the longer range, its Saturday, and its last day. The expected starts are 08:00, 12:30, nothing, and 08:00, matching the half days in the expected records. The calendar entry shows only the start time, so the noon end of the last day remains covered by the record assertion and not by the new screens. The empty Saturday assumes that no other data falls on that date, which is probably so but still has to be checked against the seed data.

For training, the fresh device must show "09:00 - Training" and the notes, and must not show "10:00 - Training". The second half mirrors the submission at 10 that is refused. `Single` already proves that no extra record with those notes exists, and the new check states the same rule as the user would see it. In the overlap test I also ask for "09:00 - Training", so that changing the afternoon entry is known to leave the morning one in place.

The fresh run comes last in each test, after the existing assertions. It only reads the calendar, so it should not disturb the records those assertions compare, and a failure there points at the download because the server state has already been confirmed. The cost is one extra app run in each of four tests, which I accept for covering the full round trip. The overview comment at the top also gains a sentence about the helper, in keeping with how it introduces the others.

@@ -5,7 +5,8 @@
  * Monday picks the week. Day turns a date into month-arrow taps plus a day tap. Screens splits the
  * output so that screens[i] follows the i-th command. Entry writes a record straight into the
  * store before a run. Entries reads records back by their notes, so each test uses notes text of
- * its own.
+ * its own. DaysOnNewDevice signs the user in on another device after the first run and returns the
+ * calendar's screen for each day asked for, so the entries seen there come from the server alone.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,26 @@
 
         /// <summary>The screens printed: [0] at the start, [i] after the i-th command.</summary>
         static string[] Screens(string output) => output.Split("\n> ");
+
+        /// <summary>
+        /// The calendar as the user sees it on a device not used before: one screen for each of the
+        /// days, in the order given.
+        /// </summary>
+        static List<string> DaysOnNewDevice(params DateTime[] days)
+        {
+            var commands = Login().Append("answer YES").Concat(OpenTimeSheets).ToList();
+            var shown = DateTime.Today;
+            var taps = new List<int>();
+            foreach (var day in days)
+            {
+                commands.AddRange(Day(ref shown, day));
+                // The count after a day's taps is the index of the screen that follows the last
+                // of them.
+                taps.Add(commands.Count);
+            }
+            var screens = Screens(Run(NewDevice(), commands.ToArray()));
+            return taps.Select(i => screens[i]).ToList();
+        }
 
         static string Time(DateTime d) => d.ToString(Us);
 
@@ -187,6 +208,15 @@
                 Entries("Course prep T2").Select(r => $"{r["Date"]} {r["StartTime"]} {r["EndTime"]} {r["DeviceEvent"]}").ToArray());
             // The tapped day is monday + 2, the range's first day, so its entry starts at 12:30.
             StringAssert.Contains(screens.Last(), "\"12:30 - Leave in Lieu\"");
+
+            // Another device shows the single day, then the range's first day, its Saturday and
+            // its last day.
+            var fresh = DaysOnNewDevice(monday, monday.AddDays(2), monday.AddDays(5), monday.AddDays(7));
+            StringAssert.Contains(fresh[0], "\"08:00 - Annual\"");
+            StringAssert.Contains(fresh[0], "\"Dentist T2\"");
+            StringAssert.Contains(fresh[1], "\"12:30 - Leave in Lieu\"");
+            StringAssert.Contains(fresh[2], "NO EVENTS FOR THE SELECTED DATE");
+            StringAssert.Contains(fresh[3], "\"08:00 - Leave in Lieu\"");
         }
 
         [TestMethod]
@@ -215,6 +245,12 @@
                 (entry["Date"], entry["StartTime"], entry["EndTime"], entry["ItemName"], entry["DeviceEvent"]));
             StringAssert.Contains(screens.Last(), "\"09:00 - Training\"");
             StringAssert.Contains(screens.Last(), "\"Forklift course T3\"");
+
+            // Another device shows the uploaded training and nothing of the refused one at 10.
+            var fresh = DaysOnNewDevice(tuesday).Single();
+            StringAssert.Contains(fresh, "\"09:00 - Training\"");
+            StringAssert.Contains(fresh, "\"Forklift course T3\"");
+            Assert.IsFalse(fresh.Contains("\"10:00 - Training\""));
         }
 
         [TestMethod]
@@ -249,6 +285,15 @@
                 (training["Date"], training["StartTime"], training["EndTime"], training["Notes"]));
             Assert.AreEqual("Deleted", deleted["Status"]);
             StringAssert.Contains(screens.Last(), "NO EVENTS FOR THE SELECTED DATE");
+
+            // On another device the training has left Tuesday for Thursday, and Wednesday's
+            // deleted leave does not come back.
+            var fresh = DaysOnNewDevice(monday, monday.AddDays(1), monday.AddDays(2), thursday);
+            StringAssert.Contains(fresh[0], "\"12:30 - Annual\"");
+            StringAssert.Contains(fresh[1], "NO EVENTS FOR THE SELECTED DATE");
+            StringAssert.Contains(fresh[2], "NO EVENTS FOR THE SELECTED DATE");
+            StringAssert.Contains(fresh[3], "\"13:00 - Training\"");
+            StringAssert.Contains(fresh[3], "\"Course T4, part two\"");
         }
 
         [TestMethod]
@@ -272,6 +317,13 @@
             Assert.AreEqual(1, output.Split("[alert] Update not possible: There is already an logged item at the request day part").Length - 1);
             Assert.AreEqual((Time(tuesday.AddHours(11)), Time(tuesday.AddHours(14))), (afternoon["StartTime"], afternoon["EndTime"]));
             StringAssert.Contains(Last(output), "\"11:00 - Training\"");
+
+            // Another device shows the morning entry as it was and the afternoon one only at its
+            // new time.
+            var fresh = DaysOnNewDevice(tuesday).Single();
+            StringAssert.Contains(fresh, "\"09:00 - Training\"");
+            StringAssert.Contains(fresh, "\"11:00 - Training\"");
+            Assert.IsFalse(fresh.Contains("\"13:00 - Training\""));
         }
     }
 }
